Creating a notification is spread over a chain of single-use private helpers, and the one that raises NotificationAdded accepts a sender it ignores. The insert-then-announce order should be readable in one place, with no misleading parameter, while callers and subscribers see the same behaviour.

CreateNotification gets an instance from the factory and hands it to AddNotification, which inserts it at index 0 and calls OnNotificationAdded, which finally invokes the event. Each helper is private and exists for that single path. The last one is the awkward part: it declares a sender parameter, AddNotification passes this, and the body invokes the event with this anyway. A reader has to check whether sender matters, and it doesn't. If someone passed another object there, subscribers would still get the service.

The order is what matters here: insert, announce, return. Today that order is explained by comments in two methods. I put the insert and the event invocation directly in CreateNotification, under one comment that covers both guarantees. Dropping only the sender parameter would fix the misleading signature but leave three hops for two statements. Making the raising method protected virtual, as the usual On-prefixed pattern has it, would add an extension point that nothing in this code asks for.

Suppose the list holds B then A and the factory returns C. Under the present lines the collection becomes C, B, A, then handlers receive the service as sender with event args built from C, and C is returned. The new lines give the same result in the same order. If a handler throws, C is already inserted and the exception leaves CreateNotification, as it does now. One small difference is that with no subscribers the event args are no longer constructed, because the null-conditional call skips evaluating its arguments. That is probably harmless, since the args type most likely only carries the notification.

The service is registered as a singleton behind INotificationService, and only private members go away, so consumers need no adjustment. A test should subscribe a handler that checks the new item is first in Notifications when the event fires, that the sender is the service, and that the returned instance is the announced one.

@@ -39,9 +39,10 @@
         {
             var notification = NotificationFactory.Create(notificationData);
 
-            // The notification is added before it is returned, so the caller receives an instance
-            // that is already listed and already announced.
-            AddNotification(notification);
+            // Index 0 keeps the newest first. The event follows the insert, so handlers already find
+            // the item in Notifications, and the caller receives it listed and announced.
+            _notifications.Insert(0, notification);
+            NotificationAdded?.Invoke(this, new NotificationAddedEventArgs(notification));
 
             return notification;
         }
@@ -52,21 +53,6 @@
             _notifications.Remove(notification);
         }
 
-        private void AddNotification(NotificationBase notification)
-        {
-            // Inserting at index 0 keeps the most recent notification first.
-            _notifications.Insert(0, notification);
-
-            // The event is raised after the insert, so handlers already find the new item in
-            // Notifications.
-            OnNotificationAdded(this, new NotificationAddedEventArgs(notification));
-        }
-
-        private void OnNotificationAdded(object sender, NotificationAddedEventArgs e)
-        {
-            NotificationAdded?.Invoke(this, e);
-        }
-
     }
 
 }
